The RC4 password protection class can write its salt, verifier and encrypted hash into a 58-byte record, but it cannot take such a record back. Code that holds the whole record has to know the field positions itself and slice out three arrays before it can check a password.

Let the class build a protection object directly from a complete record in the layout it writes. If the size or any header word does not match, the caller should get null, not an object with wrong data. The password check stays a separate step, and the records written today must not change.

CollectNodes is the only place here that states the record layout. It sizes the array from BuildMessage, which returns 58, writes five 16-bit words at offsets 0 to 8, and then copies Locations to 10, Prelude to 26 and TheHttpWriter to 42. Those positions exist as bare numbers inside the writing code, with a comment repeating them. Nothing in that code helps anyone going the other way.

So the class owns the format in one direction only. A caller with the complete 58 bytes has to repeat 10, 26 and 42, and must decide alone whether the header really describes this kind of protection. If it gets an offset wrong, nothing fails at once: it still obtains three arrays of sixteen bytes, and the mistake would probably surface only as a correct password being refused. That is a hard symptom to trace back to a wrong number.

I want a static FromRecord next to CharTest1 that accepts the full record and returns a CV_Column, or null if the record is not in this layout. A constructor is the obvious alternative, since the class is already built from three arrays, but a constructor can only reject a record by throwing. A record with other header words is not necessarily damaged; it may simply use another scheme, so null lets the caller go on looking. I also have no existing error code that says this, and ErrPasswordTooLong would be plainly wrong.

The header check should not become a second description of the header. If I decode the words by hand I have to assume the byte order that ByteArrayConverter.SetUInt16 uses. It is probably low byte first, but I do not need to rely on that. Moving the five SetUInt16 calls into a WriteHeader helper lets the reader produce an expected header with the same code and compare the first ten bytes. Reader and writer then cannot drift apart on the id, the length or the three words of 1.

WriteHeader has to write the same body length as now. Today the value is this.BuildMessage() - 4, which is 54. In the helper it becomes record.Length - 4, and CollectNodes allocates the array with exactly this.BuildMessage() bytes, so the number is identical. That also stays true if a derived class returns another size, because the array length follows the override. The copies keep their sources, their order and their length of 16, and only their target offsets get names.

Take a record produced by CollectNodes. It has 58 bytes, with 0x002F at 0, 54 at 2, and 1 at offsets 4, 6 and 8. At present the caller must cut out bytes 10 to 25, 26 to 41 and 42 to 57 and hand them over in the right order. With FromRecord the length matches, the ten header bytes equal the expected ones, and the same three slices end up in the new object. Calling CollectNodes on that object gives the same 58 bytes again.

Now take the same record with 2 in the word at offset 8. The present code has no opinion on it, and a caller that slices without looking at the header gets three arrays that look fine. FromRecord finds a difference in the header bytes and returns null. A 57-byte array is turned away by the size test before any byte is compared, so a truncated record cannot cause an out-of-range copy. I also reject longer arrays: the length word says 54, and a buffer with extra bytes is not one complete record of this kind.

Each field is copied into its own array of sixteen bytes. Keeping references into the caller's buffer is not possible anyway, because the fields are plain byte arrays that start at zero. The copy also means that reusing the input buffer for the next record cannot disturb the object.

FromRecord does not touch any password. The caller still goes through CharTest1, including its handling of an empty password, and I leave that method alone. Mixing the two would blur two different answers: that the record has another layout, and that the password is wrong. The comment on the method should say so, since a non-null result could otherwise be read as a successful check. The summary at the top of the file also needs a mention of the reading side.

A test should build an object with the constantRandom option and a short password, pass its CollectNodes output to FromRecord, and expect CharTest1 to accept that password and refuse a different one. It should also compare the bytes of a second CollectNodes call with the first. For rejection, I would change each of the five header words in turn and expect null every time, then try arrays of 57 and 59 bytes. Finally, overwriting the input array after reading and collecting again pins down that the fields are copies.

@@ -4,7 +4,7 @@
  * password and salt into Initial. The first five bytes of Initial plus a block number give each
  * block's key in TestQueryNin. The password constructor generates the salt and verifier and
  * computes the hash. CharTest1 rederives the key and checks the stored hash, and CollectNodes
- * writes all three arrays into a 58-byte record.
+ * writes all three arrays into a 58-byte record, which FromRecord reads back.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +19,12 @@
 		protected byte[] Locations;
 		protected byte[] Prelude;
 		protected byte[] TheHttpWriter;
+
+		// Size of the whole record, and where each 16-byte array starts in it.
+		private const int RecordSize = 58;
+		private const int SaltPos = 10;
+		private const int VerifierPos = 26;
+		private const int HashPos = 42;
 		#endregion
 
 		#region Instance Methods
@@ -53,6 +59,18 @@
 			TheHttpWriter = AddOrderBy(Prelude);
 		}
 
+		internal static CV_Column FromRecord(byte[] record)
+		{
+			// Takes a complete record as CollectNodes writes it. Returns null when the size or any
+			// header word differs. The password is not checked here, that is left to CharTest1.
+			if (record.Length != RecordSize || !HasRecordHeader(record)) return null;
+
+			return new CV_Column(
+				ReadField(record, SaltPos),
+				ReadField(record, VerifierPos),
+				ReadField(record, HashPos));
+		}
+
 		internal override bool CharTest1(string password)
 		{
 			// An empty password is checked as a fixed built-in password instead.
@@ -62,6 +80,25 @@
 		#endregion
 
 		#region Private Methods
+		private static bool HasRecordHeader(byte[] record)
+		{
+			// The expected header comes from the code that writes it, so both always agree.
+			byte[] expected = new byte[RecordSize];
+			WriteHeader(expected);
+			for (int i = 0; i < SaltPos; i++)
+			{
+				if (record[i] != expected[i]) return false;
+			}
+			return true;
+		}
+
+		private static byte[] ReadField(byte[] record, int pos)
+		{
+			byte[] field = new byte[16];
+			Array.Copy(record, pos, field, 0, 16);
+			return field;
+		}
+
 		private static int NextRandomByte(Random rand)
 		{
 			if (rand != null) return rand.Next(256);
@@ -233,24 +270,29 @@
 		#region Save Password
 		internal override int BuildMessage()
 		{
-			return 58;
+			return RecordSize;
 		}
         internal override byte[] CollectNodes()
         {
             byte[] ret = new byte[this.BuildMessage()];
-            // Layout: id 0x002F, body length 54, three words of 1, then the salt at 10, the
-            // verifier at 26 and the hash at 42, ending at 58.
-            ByteArrayConverter.SetUInt16(ret, 0, 0x002F);
-            ByteArrayConverter.SetUInt16(ret, 2, this.BuildMessage() - 4);
-
-            ByteArrayConverter.SetUInt16(ret, 4, 1);
-            ByteArrayConverter.SetUInt16(ret, 6, 1);
-            ByteArrayConverter.SetUInt16(ret, 8, 1);
-            Array.Copy(this.Locations, 0, ret, 10, 16);
-            Array.Copy(this.Prelude, 0, ret, 26, 16);
-            Array.Copy(this.TheHttpWriter, 0, ret, 42, 16);
+            WriteHeader(ret);
+            Array.Copy(this.Locations, 0, ret, SaltPos, 16);
+            Array.Copy(this.Prelude, 0, ret, VerifierPos, 16);
+            Array.Copy(this.TheHttpWriter, 0, ret, HashPos, 16);
 
             return ret;
+        }
+
+        private static void WriteHeader(byte[] record)
+        {
+            // Id 0x002F, body length (54 for a 58-byte record) and three words of 1. The salt
+            // follows at SaltPos.
+            ByteArrayConverter.SetUInt16(record, 0, 0x002F);
+            ByteArrayConverter.SetUInt16(record, 2, record.Length - 4);
+
+            ByteArrayConverter.SetUInt16(record, 4, 1);
+            ByteArrayConverter.SetUInt16(record, 6, 1);
+            ByteArrayConverter.SetUInt16(record, 8, 1);
         }
 
         #endregion
